When DeInit closes the port while the listener thread is blocked in a read, that read can fail with InvalidOperationException ("port is closed" or a disposed stream). Nothing catches it, so the unhandled exception on the listener thread can end the process. An IOException at that point is handled, but it delivers the cut-off fragment of a session that has already ended. Closing the port should stop the listener quietly.

The listener loop only checks `state` at the top of each pass, and then spends most of its time blocked in `port.ReadByte()`. DeInit sets the state to Closed, closes the port, raises ConnectionLost, and only then aborts the thread. That leaves a window where the pending or next read fails because the port is already gone. The try block catches TimeoutException and System.IO.IOException, but not InvalidOperationException. That is what SerialPort throws when reading a closed port, and ObjectDisposedException, which a disposed base stream produces, derives from it. On a plain thread this is an unhandled exception, and the runtime tears the process down before the Abort in DeInit ever arrives. This can happen in GSMDriver3 on every hang-up.

The IOException path has a related problem. If the aborted read surfaces as an IOException, the handler treats it as a line error. It logs a warning, enqueues whatever half-message is buffered into the queue DeInit just cleared, and raises MessageReceived to subscribers for a session that is over. Only after that does it reach the loop check and exit.

My fix is to have both catches check `state` first. If the state is no longer Opened, the failure comes from DeInit, so the listener breaks out of the loop without touching the queue or raising the event. If the port is still Opened, the IOException path keeps its current behaviour. An InvalidOperationException while Opened is rethrown, so genuine faults are not silently swallowed. I considered replacing `listenThread.Abort()` with a Join. A subscriber running on the listener thread could call DeInit, though, and then a Join would wait on itself. Letting the thread leave its own loop is safer, and the Abort on an already finished thread does nothing.

Example: suppose a message is half read, with "AT+C" buffered, when DeInit runs. Today, an IOException enqueues "AT+C" and fires MessageReceived, and an InvalidOperationException kills the process. With the change, the listener returns in both cases and nothing is delivered. A test should close an open driver mid-message and check three things: the thread ends, no MessageReceived fires after DeInit, and an Init afterwards still works.

@@ -179,6 +179,14 @@
                     }
                     catch (System.IO.IOException)
                     {
+                        // DeInit closing the port aborts the pending read; the buffered fragment
+                        // belongs to a session that is over, so the listener ends instead of
+                        // delivering it.
+                        if (state != PortState.Opened)
+                        {
+                            break;
+                        }
+
                         Logger.Log.WarnFormat("Serial driver # IOException # TryNum {0}", currentTry);
 
                         // An IO error ends the current message early: whatever is buffered is
@@ -212,6 +220,17 @@
 
                         continue;
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // Reading a port that DeInit has already closed (or whose stream is
+                        // disposed) throws here; left uncaught it would end the process.
+                        if (state != PortState.Opened)
+                        {
+                            break;
+                        }
+
+                        throw;
+                    }
 
                     // The first byte of a message switches to the short timeout so that silence
                     // between bytes can be measured.
